While it hovers, the homing projectile follows the player's height but never the player's horizontal position. A player who steps aside is simply left behind, and the horizontal half of offsetMax plays no part in the tracking. Level designers should be able to let a hovering hazard drift sideways after the player at a speed they choose, never straying further than offsetMax.x to either side of its start. This must be optional and off by default, so that hazards already placed behave as they do now. The permitted sideways range should also be visible in the scene view when the option is on.

The tracking in Update runs only while the state is not State_Fall, and only when trackOffsetY is non-zero. Inside the player loop it writes a single value, offset.y, from the player's height, start.y, trackOffsetY and the cap offsetMax.y. Nothing there touches offset.x, so the hover keeps whatever horizontal offset it has. offsetMax is a Vector2, though, so the inspector offers an x limit that this tracking never reads. That is the gap: the hazard is meant to home, but it homes on one axis.

I want one new inspector field, trackSpeedX, rather than a horizontal twin of trackOffsetY. Copying the vertical rule would snap the hazard to the player's x on every frame, and a hazard locked exactly to the player sideways leaves no room to outrun it. A speed makes that tunable, and it can also be the switch: zero or less means off, the same convention despawnBelow uses according to its comment. A new float field defaults to zero, so scenes saved without it should load with horizontal tracking off, even where somebody has already typed a value into offsetMax.x. Using a non-zero offsetMax.x as the switch would risk changing those scenes silently.

The limit has to work differently from the vertical one. offsetMax.y is only an upper cap, which suits a hazard hanging above its start, but sideways the player can be on either side. I therefore treat offsetMax.x as a distance and clamp the target between minus that and plus that, relative to start.x. A negative value makes no sense as a distance and would turn the clamp bounds around, so I floor it at zero. With a limit of zero and tracking on, the hover settles directly over start, which is a fair reading of "no room to stray".

Both axes can share the existing player loop, since the cast and the iteration are the same. The outer condition becomes true if either kind of tracking is wanted, and the offset.y assignment then needs its own trackOffsetY test, otherwise enabling only the horizontal option would start moving the height as well. The loop should only pick the horizontal target; the movement itself belongs after it. If I moved inside the loop, two players would give two steps per frame in possibly opposite directions. Picking the target there also keeps the existing rule that the last player iterated wins, so both axes follow the same player. The target starts out as the current offset.x, so with no players the hazard holds its place.

Take start.x 100, offset.x 0, offsetMax.x 96 and a player at x 260. Today offset.x stays 0 and the hover stays at x 100 however long the player waits. With trackSpeedX 2 and a deltaTime of 1, the wanted offset is 160, clamped to 96; offset.x becomes 2 after the first frame and reaches 96 after 48, so the hover ends at x 196. If the player is at x 70 instead, the target is -30, reached after 15 frames without overshooting, because MoveTowards stops at its target.

The fall needs no new logic. The header describes it as a return toward start at a steady moveSpeed, and tracking is skipped during State_Fall, so offset.x stays fixed while it runs. A hazard that has drifted sideways should therefore come back along a slant and still arrive at the placed point. I think that is the right outcome, as the impact point stays under the designer's control. One visible consequence is that, with the option on, the authored offset.x is only the initial position; an authored value outside the limit is eased into range once a player is found.

The gizmo currently draws only a sphere at the hover point, which gives no hint of the new reach. I add a horizontal line at hover height spanning the limit, only when the option is on. In play mode the transform probably moves with the hazard, so the line should be centred on start then, and on the transform while editing. The class comment also has to mention the second axis, since it currently says only offset.y follows the player.

A test should pin down that with trackSpeedX at zero, offset.x never changes and the height result is the same as before. It should also check that with only horizontal tracking on, offset.y is left alone; that the drift stops at both limits; that two players still give one step per frame; and that offset.x does not change during State_Fall.

@@ -3,8 +3,9 @@
  * frame. Once State_Fall is assigned from outside, it moves from the hover point back toward its
  * start at a steady moveSpeed. It explodes when it arrives or when it touches a player who is not
  * invincible, then returns to hovering. Update also works out whether it is close enough to the
- * camera to play sound, resets it when it drops too far below the camera, and, when not falling,
- * moves offset.y to follow the player's height.
+ * camera to play sound, and resets it when it drops too far below the camera. When not falling, it
+ * moves offset.y to follow the player's height and, with a positive trackSpeedX, eases offset.x
+ * toward the player's horizontal position.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float despawnBelow;
 	public float trackOffsetY;
 	public Vector2 offsetMax;
+	// Sideways follow speed while hovering, in units per deltaTime. Zero or less turns it off and
+	// leaves offset.x alone. When on, offsetMax.x is the furthest the hover may stray to either
+	// side of start.
+	public float trackSpeedX;
 	public float moveSpeed = 4;
 
 	public static int classID = -1;
@@ -36,6 +41,16 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z), 16);
+
+		// Shows how far the hover may drift sideways. In play mode the range is centred on start,
+		// because the object itself moves away from its spawn point.
+		if (trackSpeedX > 0)
+		{
+			Vector2 home = Application.isPlaying ? start : (Vector2) transform.position;
+			float limitX = Mathf.Max(offsetMax.x, 0f);
+			float hoverY = home.y + offset.y;
+			Gizmos.DrawLine(new Vector3(home.x - limitX, hoverY, transform.position.z), new Vector3(home.x + limitX, hoverY, transform.position.z));
+		}
 	}
 
 	private void Start()
@@ -78,8 +93,12 @@
 
 		if (state != State_Fall)
 		{
-			if (trackOffsetY != 0)
+			if (trackOffsetY != 0 || trackSpeedX > 0)
 			{
+				float limitX = Mathf.Max(offsetMax.x, 0f);
+				// Stays at the current offset when there is no player to follow.
+				float targetX = offset.x;
+
 				FPBaseObject iObj = null;
 				while (FPStage.ForEach(FPPlayer.classID, ref iObj))
 				{
@@ -87,7 +106,17 @@
 					// Keeps the hover trackOffsetY above the player, but never more than
 					// offsetMax.y above start. Example: start.y 100, player y 60 and trackOffsetY
 					// 40 give offset.y 0. With several players, the last one iterated wins.
-					offset.y = Mathf.Min(player.position.y - start.y + trackOffsetY, offsetMax.y);
+					if (trackOffsetY != 0)
+					{
+						offset.y = Mathf.Min(player.position.y - start.y + trackOffsetY, offsetMax.y);
+					}
+					targetX = Mathf.Clamp(player.position.x - start.x, -limitX, limitX);
+				}
+
+				// Moves once per frame, after the loop, so extra players do not add extra steps.
+				if (trackSpeedX > 0)
+				{
+					offset.x = Mathf.MoveTowards(offset.x, targetX, trackSpeedX * FPStage.deltaTime);
 				}
 			}
 		}
